Looking up a child's position under its parent in the component tree only works when every sibling is a component. Any other kind of child is always reported at position 0, and a sibling of another kind can make the lookup throw. It should give the right position for any tree item, mixed siblings included. A child that is absent should always yield the number of subitems, whatever its kind. Results among component-only siblings must stay as they are.

getItemIndex promises the index of a child in its parent's subitems, but it keeps that promise only for components. The whole search sits inside a check that the child's Handle is a ComponentWorkingCopy, so for any other child the loop never runs and the method returns the initial i, which is 0. That is a plausible looking position, so a caller that redraws at the returned index would touch the first sibling instead of the right one. When the child is a component, the loop casts each sibling to ScmTreeItem and its Handle to ComponentWorkingCopy, so one sibling carrying something else ends the search with an InvalidCastException.

Two parents show this. Under the first sit a non-component node F, then component A, then component B. Asking for B today fails on F, provided F has a non-null handle of another type; with the new comparison F is simply not a match, A has a different ItemId, and the answer is 2. Under the second sit A, B and then F. Asking for F today gives 0, which is A's place; the new code walks the list and gives 2.

The obvious shortcut is to compare references for everything, or to call IndexOf on the subitems. I don't want that for components, because they are matched by ItemId today and a caller may pass a node that stands for the same component without being the same object. The first sibling with an equal ItemId must keep winning. For other nodes I know of no identifier common to all kinds, so the node itself is the only safe thing to compare. I put that rule in a small private helper, IsSameItem, so the loop in getItemIndex stays a plain scan over TreeItem and no longer assumes anything about the siblings. The helper uses as instead of a hard cast, which also means a sibling with a null handle is passed over when looking for a component.

The result for a child that isn't found needs care. For a component it is the count scanned, in other words the number of subitems, and I keep that. For any other absent child it is 0 today and becomes the same count, so under three siblings the answer moves from 0 to 3. Callers can then treat an index equal to the count as not found for every kind of node. An empty parent still gives 0 either way. Nothing in the signature changes, and the comments describing the 0 result and the assumption about siblings have to go, since both become false.

Tests should pin down a component found behind a non-component sibling, a non-component found at a position other than 0, two nodes with the same ItemId resolving to the first, and an absent child of each kind giving the subitem count. A case with only component siblings, looked up through a different node carrying the same ItemId, guards the behaviour that must not move.

@@ -89,28 +89,21 @@
         }
 
         /// <summary>
-        /// Gets the index of the child in the specified parent's subitem's collection.
-        /// </summary>
+        /// Gets the index of the child in the specified parent's subitem's collection. The child and
+        /// its siblings may be any kind of tree item.
+        /// </summary>
+        /// <returns>The position of the child, or the number of subitems if the child is not among them.</returns>
         public static int getItemIndex(TreeItem parent, TreeItem child)
         {
-            // Returns the position of the child matched by component ItemId. If nothing matches,
-            // or the child has no ComponentWorkingCopy handle, it returns the count scanned, which
-            // is 0 for a non-component child.
             IList<TreeItem> children = parent.SubItems;
             int i = 0;
-            if(child.Handle is ComponentWorkingCopy)
-            {
-                foreach (ScmTreeItem item in children)
-                {
-                    // Every sibling is assumed to hold a ComponentWorkingCopy handle; any other
-                    // handle makes this cast throw.
-                    ComponentWorkingCopy wc = (ComponentWorkingCopy)item.Handle;
-                    if(((ComponentWorkingCopy)child.Handle).ItemId == wc.ItemId)
-                    {
-                        return i;
-                    }
-                    i++;
-                }
+            foreach (TreeItem item in children)
+            {
+                if (IsSameItem(item, child))
+                {
+                    return i;
+                }
+                i++;
             }
             return i;
         }
@@ -258,6 +251,23 @@
             return false;
         }
 
+        /// <summary>
+        /// Components are the same item when their ItemIds are equal, even if the nodes differ.
+        /// Any other tree item is only the same as itself.
+        /// </summary>
+        private static bool IsSameItem(TreeItem item, TreeItem itemToMatch)
+        {
+            ComponentWorkingCopy compToMatch = itemToMatch.Handle as ComponentWorkingCopy;
+            if (compToMatch == null)
+            {
+                return ReferenceEquals(item, itemToMatch);
+            }
+
+            // A sibling that is not a component can never match one.
+            ComponentWorkingCopy comp = item.Handle as ComponentWorkingCopy;
+            return comp != null && comp.ItemId == compToMatch.ItemId;
+        }
+
         private static void SetComponentIconBasedOnSyncInfo(TreeItem node, SyncCache syncCache)
         {
             // Only sets the loaded icon and never clears it. A node that was loaded keeps its icon
